Fetching the quick-reply list freezes the whole client. The request runs on the UI thread, so the window is stuck until the server answers and the loading cover has no chance to animate. Every update notice repeats this, even when several arrive together or the view is not on screen.

The client should stay responsive while the list loads. Updates that arrive during a fetch should lead to one further fetch, with only the latest answer shown. Updates that arrive while the view is not loaded should wait until it is next loaded.

The cost sits in LoadData. It calls busyCoverAdapter.ShowLoading(), builds the arguments and then calls quicklyReplyApi.GetQuicklyReplyCategoryAndItemList(dto_args) directly. Its own comment says that the UI thread waits for the response. While it waits, nothing is drawn and no input is handled, so the cover that was just requested most likely never appears until the wait is over.

How often this happens makes it worse. OnQuicklyReplyUpdated reloads the whole list for every event, and the subscription is made in the constructor, so it is active before the view has loaded. The module creates the view and later calls Active() on it, so there can be a stretch in which events arrive for a tree that is not on screen. Each of them pays for a full blocking request, and then the first Loaded event fetches the same list once more.

Take a request that needs two seconds, with three updates arriving while the first one runs. Today the three events queue behind the blocked dispatcher and each runs its own fetch: four requests in a row and about eight seconds of frozen window. With the new code the first request runs on a pool thread, the three events only set reloadRequested, and one follow-up runs afterwards. That is two requests and about four seconds until the data is current, with the window usable throughout.

Take also two updates that arrive before the view is first loaded. Today that gives three fetches: one per event, plus the one from OnLoaded, because loaded is still false at that point. With the new code both events find IsLoaded false and leave reloadOnLoaded at true, which is already its starting value. OnLoaded then clears the flag and fetches once.

Moving the request off the UI thread is the core of it, and Task.Run around the existing call is the smallest way there. An asynchronous method on the API would be cleaner because no pool thread would sit waiting, but I would have to rely on something I have no evidence for. I build dto_args, including the read of localContextService.Staff.Id, before the background part starts. Only the request itself leaves the UI thread, and everything after the await returns to it, which matters because the collection is bound to the tree.

As soon as LoadData can yield, it can also be entered again while a request is in flight. The blocking call ruled that out by accident. Two overlapping fetches could finish in the wrong order and leave the older list in the tree. I therefore allow one fetch at a time: loading marks it, and any call in the meantime sets reloadRequested and returns. Simply dropping those calls would be wrong, since the running request may have been answered before the change that triggered the event. One follow-up is enough for any number of calls, because it starts after all of them.

When a follow-up is already requested, the answer that has just come in is known to be old. Filling the tree from it would mean work that is thrown away moments later, so FetchCategoriesAsync returns early and leaves the cover up. The same applies to a failed answer: its message is skipped and the follow-up decides what the user sees. The price is that an unbroken stream of updates, each arriving within the previous fetch, would keep the cover up. For edits to quick replies that is unlikely, and today the same stream would keep the window frozen.

Exceptions need some care. LoadData becomes async void, which suits it because its callers are event handlers with no interest in completion. If the request throws, the exception is raised again on the UI context, so it should still surface through the dispatcher as an exception from a handler does now. The finally block resets loading in every case; otherwise one failure would block all later refreshes. It also starts the follow-up there, so an update received during a failing request is not lost. That nested call cannot pile up, because reloadRequested can only become true after the fetch has really yielded.

For the off-screen case I turn the loaded flag around instead of adding another one beside it. reloadOnLoaded starts as true, which covers the first load, and an update sets it again when IsLoaded is false. Loaded can fire repeatedly when the control is re-added to the visual tree, and with the flag cleared those repeats still fetch nothing. What changes for the user is that returning to the view after a missed update shows the cover briefly, where previously the window froze in the background.

The two mechanisms also meet correctly. If the view is unloaded during a fetch and an update arrives, the running fetch finishes and fills the tree with its result, and reloadOnLoaded brings in the newer data on return. If the view returns while that fetch is still running, OnLoaded calls LoadData, which finds loading set and requests the follow-up. All three flags are read and written on the UI thread only, since the event is subscribed there and the await resumes there, so no lock is needed.

One thing still has to be checked: whether the shared API client tolerates a call from a pool thread while another part of the client uses it on the UI thread. It is probably a plain HTTP wrapper, for which this is harmless, but it is the assumption the change rests on.

Tests should hold the API answer back and pin four things: control returns to the dispatcher before the answer arrives; three updates during one fetch give exactly two requests, with only the second result in the tree; two updates before loading give one request once Loaded fires; and a throwing request leaves a later refresh working. The services are static fields, so this probably needs a substituted API behind them or a manual run against a slow server.

@@ -2,9 +2,11 @@
  * Shows the current staff member's quick-reply categories and items in a tree inside the workspace
  * region. The tree is bound once to the shared categories collection. The list is fetched on the
  * first Loaded event, when the refresh button is clicked, and whenever a QuicklyReplyUpdated event
- * arrives on the UI thread; each fetch clears and refills that collection, then expands the
- * top-level nodes. Double-clicking an item publishes it through QuicklyReplyPushEvent, while
- * double-clicking a category does nothing.
+ * arrives while the view is loaded; an update that arrives at any other time is fetched on the next
+ * Loaded event. The request runs off the UI thread, and calls made while one is running are merged
+ * into a single follow-up. Each result that is still current clears and refills that collection,
+ * then expands the top-level nodes. Double-clicking an item publishes it through
+ * QuicklyReplyPushEvent, while double-clicking a category does nothing.
  */
 using AutoMapper;
 using Prism.Events;
@@ -14,6 +16,7 @@
 using Melverix.Linkup.Client.Languages;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,7 +39,14 @@
         private readonly static IQuickReplyModuleService quickReplyModuleService = ServiceUnity.QuickReplyModuleService;
 
         private Controls.BusyCoverAdapter busyCoverAdapter;
-        private bool loaded;
+        /// <summary>
+        /// True when the next Loaded event has to fetch the list: before the first load, and after
+        /// an update that arrived while the view was not loaded.
+        /// </summary>
+        private bool reloadOnLoaded = true;
+        // Both flags are only touched on the UI thread, so they need no lock.
+        private bool loading;
+        private bool reloadRequested;
 
         /// <summary>
         /// LoadData clears and refills this same instance, so the tree's ItemsSource binding never
@@ -61,21 +71,21 @@
 
             treeView.ItemsSource = categories;
 
-            // Because the subscription is made here, an update event triggers LoadData even before
-            // the view has loaded.
+            // The subscription is made here, but an update event that arrives before the view has
+            // loaded costs no request of its own; the first Loaded event fetches the list.
             SubscribeEvents();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire again when the control is re-added to the visual tree, so the flag
-            // limits the automatic fetch to the first load.
-            if (loaded)
-            {
-                return;
-            }
-
-            loaded = true;
+            // limits the automatic fetch to the first load and to updates missed while unloaded.
+            if (!reloadOnLoaded)
+            {
+                return;
+            }
+
+            reloadOnLoaded = false;
 
             LoadData();
         }
@@ -100,7 +110,33 @@
             }
         }
 
-        void LoadData()
+        async void LoadData()
+        {
+            if (loading)
+            {
+                // The running request may have been answered from older data, so one more fetch
+                // follows it, however many calls arrive in the meantime.
+                reloadRequested = true;
+                return;
+            }
+
+            loading = true;
+            reloadRequested = false;
+            try
+            {
+                await FetchCategoriesAsync();
+            }
+            finally
+            {
+                loading = false;
+                if (reloadRequested)
+                {
+                    LoadData();
+                }
+            }
+        }
+
+        async Task FetchCategoriesAsync()
         {
             busyCoverAdapter.ShowLoading();
 
@@ -110,8 +146,15 @@
             dto_args.Parameters.Add("StaffId", localContextService.Staff.Id);
             dto_args.PagingInfo.CurrentPage = 1;
             dto_args.PagingInfo.PageSize = 100;
-            // The call returns its result directly, so the UI thread waits for the response.
-            var dto_result = quicklyReplyApi.GetQuicklyReplyCategoryAndItemList(dto_args);
+            // The call blocks until the response arrives, so it runs on a pool thread; the code
+            // after the await is back on the UI thread.
+            var dto_result = await Task.Run(() => quicklyReplyApi.GetQuicklyReplyCategoryAndItemList(dto_args));
+            if (reloadRequested)
+            {
+                // This result is already out of date. The cover stays up for the follow-up fetch.
+                return;
+            }
+
             if (!dto_result.Successful)
             {
                 // On failure the cover stays up with its animation stopped and the server message
@@ -202,6 +245,13 @@
         }
         private void OnQuicklyReplyUpdated()
         {
+            if (!IsLoaded)
+            {
+                // The tree is not on screen, so the fetch waits for the next Loaded event.
+                reloadOnLoaded = true;
+                return;
+            }
+
             // Reloads the whole list rather than applying the individual change.
             LoadData();
         }
